Event handlers added through the communication proxy stay tied to whichever reader was active when they were added. After SetImplementation switches readers, those handlers miss tag and adapter events from the new reader, still react to the old one, and can no longer be removed through the proxy. A subscriber should add its handler once and always hear the active reader only, across any number of switches. Adding or removing handlers before a reader has been set should work as well. Handlers must still receive the sender and arguments the reader raised.

The proxy exists so that the rest of the app can hold one object while the active reader changes. For events that promise does not hold. Each of the four events has custom accessors that pass value straight to _currentImplementation, so the subscription lives on the reader and the proxy keeps no record of it. SetImplementation only assigns the field, so nothing moves across when the reader changes.

This situation can arise in the real program. The proxy is registered as a singleton that gets a Bluetooth reader when it is created, and another place in the program later calls SetImplementation with an NFC reader. Any handler added between those two moments is left behind on the first reader.

Take two readers A and B and a handler h. With the present lines, A is set, h is added to TagDetected, and then B is set. When B raises TagDetected with "04A1", h is called zero times. When A raises TagDetected with "04A1", h is called once, although A is no longer the active reader. What I want is the reverse: one call for B and none for A.

Removal is broken in the same way, and less visibly. If h is removed after the switch to B, the remove accessor runs against B, which never had h, so nothing happens. A still holds h, which keeps the subscriber reachable from A and lets A call it. The existing comment tells callers to add their handlers again, but it does not help them get rid of the stale subscription.

The fix is to let the proxy own the subscriber lists. The four events become ordinary field-like events on the proxy, and four small private methods, one per event, raise them. SetImplementation attaches those methods to the incoming reader and detaches them from the outgoing one. Subscribers never touch a reader directly, so a switch only has to move the four connections that belong to the proxy.

I considered keeping the accessors and remembering each handler in a delegate field, so that the whole list could be moved on a switch. That is fragile. Removing a combined delegate from an event only works when its handlers sit next to each other in the same order in the reader's list, so another direct subscriber on the reader could make the removal silently fail. I would have to walk the invocation list for every event, which is more code for the same result.

The order inside SetImplementation matters. I read the old reader into previous first, then run the existing assignment with its null check. A null argument therefore still throws ArgumentNullException before any connection changes, and the old reader stays active and attached. The first call finds previous null and skips the detaching. Because the field is assigned before the new reader is attached, a handler that calls back into the proxy during attachment already reaches the new reader.

Setting the same reader twice needs no special case. If A is set and then set again, previous and implementation are both A, so the methods are detached once and attached once. One TagDetected with "04A1" from A still gives h exactly one call. If I attached without detaching, h would be called twice.

The private methods pass on the sender they receive instead of the proxy. Today a handler attached directly to the reader sees whatever sender the reader supplies, and some code may compare or cast it, so replacing it would be an unrequested difference. The arguments go through untouched too, including the string of TagDetected. The null-conditional Invoke covers a reader that raises an event while nobody is subscribed, which becomes normal because the proxy is always attached.

Two differences are noticeable to callers. Adding or removing a handler before SetImplementation runs no longer dereferences a null field, so it succeeds instead of throwing. And code that followed the old advice and adds its handler again after a switch, without removing it first, would now hold two subscriptions and be called twice per event. I still have to check the subscribers for that pattern. I do not want to suppress duplicates in the proxy, because adding a handler twice normally means two calls in C#. Code that removes and then adds the handler again ends up with one subscription, as it should.

I am not adding a lock. Two simultaneous calls to SetImplementation could leave both readers attached, but switching readers is probably a rare step driven from one place, and calling into reader accessors while holding a lock brings its own risk. An event that the old reader is already raising on another thread during the switch may still arrive, which custom accessors could not prevent either. The comments at the top of the file and above the events need to change as well, since both describe the old subscription behaviour. The requirement to set a reader first remains true for properties and methods only.

A test with two fake readers should pin this down for all four events, because a mismatched pair of lines in SetImplementation would break only one of them. It should add a handler before any reader is set, set A, switch to B, and expect one call from B and none from A, with the sender and arguments that the fake supplied. Further cases should set the same reader twice and expect a single call, remove a handler after a switch and expect silence, and pass null and confirm that the previous reader still delivers its events.

@@ -1,8 +1,9 @@
 /*
- * Forwards every reader property, call and event to the reader given to SetImplementation, so the
- * rest of the app holds one object while the active NFC or Bluetooth reader changes.
- * SetImplementation must run before any other member; until then each member dereferences a null
- * field and throws.
+ * Forwards every reader property and call to the reader given to SetImplementation and raises that
+ * reader's events as its own, so the rest of the app holds one object while the active NFC or
+ * Bluetooth reader changes.
+ * SetImplementation must run before any property or method; until then each of them dereferences a
+ * null field and throws. Event handlers can be added and removed at any time.
  */
 using Microsoft.Maui.Controls;
 using Syrovio.TFTBackend.NfcService.Contracts;
@@ -20,9 +21,28 @@
         /// </summary>
         private INfcCommunication _currentImplementation;
 
+        /// <summary>
+        /// Makes the given reader the active one and moves the proxy's event connections to it.
+        /// Detaching comes before attaching, so setting the same reader again does not double its
+        /// events.
+        /// </summary>
         public void SetImplementation(INfcCommunication implementation)
         {
+            var previous = _currentImplementation;
             _currentImplementation = implementation ?? throw new ArgumentNullException(nameof(implementation));
+
+            if (previous != null)
+            {
+                previous.AdapterConnected -= OnAdapterConnected;
+                previous.AdapterDisconnected -= OnAdapterDisconnected;
+                previous.TagDetected -= OnTagDetected;
+                previous.TagUndetected -= OnTagUndetected;
+            }
+
+            implementation.AdapterConnected += OnAdapterConnected;
+            implementation.AdapterDisconnected += OnAdapterDisconnected;
+            implementation.TagDetected += OnTagDetected;
+            implementation.TagUndetected += OnTagUndetected;
         }
 
         public NfcReaderType ReaderType => _currentImplementation.ReaderType;
@@ -39,33 +59,16 @@
 			set => _currentImplementation.RetryCount = value;
         }
         /// <summary>
-        /// Handlers attach straight to the reader active at the time; after SetImplementation swaps
-        /// readers, earlier handlers stay on the old one and must be added again to hear the new
-        /// one.
+        /// This event and the three below keep their handlers on the proxy, so handlers are added
+        /// once and follow the active reader when SetImplementation swaps readers.
         /// </summary>
-        public event EventHandler<EventArgs> AdapterConnected
-        {
-            add => _currentImplementation.AdapterConnected += value;
-            remove => _currentImplementation.AdapterConnected -= value;
-        }
+        public event EventHandler<EventArgs> AdapterConnected;
 
-        public event EventHandler<EventArgs> AdapterDisconnected
-        {
-            add => _currentImplementation.AdapterDisconnected += value;
-            remove => _currentImplementation.AdapterDisconnected -= value;
-        }
+        public event EventHandler<EventArgs> AdapterDisconnected;
 
-        public event EventHandler<string> TagDetected
-        {
-            add => _currentImplementation.TagDetected += value;
-            remove => _currentImplementation.TagDetected -= value;
-        }
+        public event EventHandler<string> TagDetected;
 
-        public event EventHandler<EventArgs> TagUndetected
-        {
-            add => _currentImplementation.TagUndetected += value;
-            remove => _currentImplementation.TagUndetected -= value;
-        }
+        public event EventHandler<EventArgs> TagUndetected;
 
         public bool CheckIfiOSError()
         {
@@ -102,5 +105,15 @@
         {
             _currentImplementation.CancelReaderToken();  
         }
+
+        // Attached to the active reader by SetImplementation. The sender stays the one the reader
+        // supplied, not the proxy.
+        private void OnAdapterConnected(object sender, EventArgs e) => AdapterConnected?.Invoke(sender, e);
+
+        private void OnAdapterDisconnected(object sender, EventArgs e) => AdapterDisconnected?.Invoke(sender, e);
+
+        private void OnTagDetected(object sender, string e) => TagDetected?.Invoke(sender, e);
+
+        private void OnTagUndetected(object sender, EventArgs e) => TagUndetected?.Invoke(sender, e);
     }
 }
